The choice to show total distance for wedges and irons, and the same choice for woods, hybrids and driver, is forgotten every time the app starts, so players have to set both again. Please have the app remember both choices on the device across restarts. A device in kiosk mode is shared, so there a choice should last only as long as the running app, must not overwrite what was saved, and should begin from the usual defaults, not from a saved choice. Until someone chooses, the defaults stay as they are. Normalized should keep resetting as it does today.

The two properties WedgesAndIronsUseTotal and WoodsHybridDriverUseTotal are plain auto-properties. Their values live in the settings object and nowhere else, and the comments around them say so. Every new instance therefore starts with false for the first and with ISettingsService.WoodsHybridDriverUseTotalDefault for the second, whatever the player chose last time. The app registers the settings service as a lazy singleton, so in practice the loss happens once per app start.

The rest of the class exists to keep settings on the device, so these two are the odd ones out. Normalized sits right beside them and shares the behaviour, but I want to leave it alone. SessionService sets it to false itself, which suggests that it belongs to a session and not to a lasting preference. Saving it would bring little and could surprise the table view that reads it.

The direct solution is to give both properties a getter and setter over Preferences. That is right for a personal phone, but it has a bad side effect in kiosk mode. A kiosk is used by one person after another, and today a restart at least brings the defaults back. With unconditional saving, one visitor's choice would outlive every restart and greet everyone who follows. The class already knows about KioskMode, and App and SessionService already branch on it, so I can make the distinction here without asking callers to do anything.

So I want one rule for both flags. Outside kiosk mode they are read from and written to Preferences. In kiosk mode they are read from and written to memory that belongs to the instance, and Preferences is not touched for them. I put the rule in a pair of private helpers, GetPersonalFlag and SetPersonalFlag, because two properties each carrying the same branch twice would be easy to get out of step. The properties then pass only their key and their default.

For the memory side I considered one nullable backing field per property. That works, but each helper would then need the field passed by reference, which an expression-bodied getter makes clumsy. A small dictionary keyed by the same string as the stored value is simpler. I choose ConcurrentDictionary over Dictionary because a plain bool property is safe to read on one thread while another sets it, and a plain Dictionary is not. Shot data is probably handled away from the UI thread, so I do not want to weaken that. It needs the System.Collections.Concurrent import.

Take a personal device where the player sets WedgesAndIronsUseTotal to true and restarts the app. Under the present lines the new instance reads false. Under the new lines the setter stores true under the key WedgesAndIronsUseTotal, and the new instance reads true. If the player never touches the flag, nothing is stored under that key, and Preferences.Get returns the false that is passed as the default, the same as now. The woods flag works the same way with the interface constant as its fallback, so existing installs see no change until somebody makes a choice.

Now take a device where true was saved for wedges and irons before it was put into kiosk mode. In kiosk mode the dictionary starts empty, so the flag reads false and the saved true is ignored. A visitor who sets it to true reads true for as long as that instance lives. After a restart it is false again, and the value in Preferences is still the one saved earlier. When kiosk mode is switched off, that saved true comes back.

One consequence deserves to be stated plainly. Today a value set in a running app survives a switch of KioskMode, since there is only one copy. With the new rule the two modes hold separate values, so turning kiosk mode on in a running app moves the flag to its kiosk value at once. I think that is what a shared device should do. Each read also consults KioskMode first, which is one more settings lookup per read, and I accept that for a simple boolean.

The property names, types and accessors stay the same, so the interface and anything that wraps this class should need no change. Three comments do become false and have to follow: the overview at the top, which speaks of a few unsaved flags, the remark on Normalized that the same holds for the two UseTotal flags, and the one on WoodsHybridDriverUseTotal that says it is never saved.

Tests should set each flag outside kiosk mode, create a second instance and expect the chosen value, and expect both defaults when nothing is stored. With KioskMode on, they should check that a saved value is not used, that a set value reads back from the same instance, that a second instance is back at the default, and that the saved value returns once kiosk mode is off. A last case should confirm that Normalized is still false in a new instance. Since the two flags now outlive an instance, tests that touch them have to clear the stored values between cases.

@@ -3,12 +3,14 @@
  * values go straight to Preferences. Uri values pass through GetUri/SetUri as absolute-URI
  * strings. Dates, lists, dictionaries and model objects pass through GetObject/SetObject as JSON.
  * Access and refresh tokens live in SecureStorage instead, and ClearAccessTokens also resets the
- * stored expiration, so the token methods and AccessTokenExpiration change together. A few flags
- * are plain auto-properties, kept only in memory and not saved.
+ * stored expiration, so the token methods and AccessTokenExpiration change together. Normalized is
+ * a plain auto-property, kept only in memory and not saved. The two UseTotal flags are saved,
+ * except in kiosk mode, where they stay in memory.
  */
 namespace SyvaTro.DrivingRangeApp.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
@@ -31,6 +33,11 @@
         private const string NewAppPromptKey = "newAppPromptLastSeenDate";
 
         /// <summary>
+        /// Personal flags chosen while in kiosk mode. They are never written to Preferences.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _kioskFlags = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// If nothing is stored under the key, or an empty string is stored, the getter returns the
         /// built-in address.
         /// </summary>
@@ -233,7 +240,7 @@
 
         /// <summary>
         /// Kept only in memory and not saved to Preferences, so it is false again in each new
-        /// instance. The same holds for the two UseTotal flags below.
+        /// instance. The two UseTotal flags below are saved instead, except in kiosk mode.
         /// </summary>
         public bool Normalized { get; set; }
 
@@ -252,13 +259,24 @@
             set => Preferences.Set(nameof(KioskInactivityTimeOutSeconds), value);
         }
 
-        public bool WedgesAndIronsUseTotal { get; set; }
-        
-        /// <summary>
-        /// Starts from the constant defined on ISettingsService, but like Normalized it is never
-        /// saved.
-        /// </summary>
-        public bool WoodsHybridDriverUseTotal { get; set; } = ISettingsService.WoodsHybridDriverUseTotalDefault;
+        /// <summary>
+        /// Saved to Preferences, except in kiosk mode, where a choice stays in memory.
+        /// </summary>
+        public bool WedgesAndIronsUseTotal
+        {
+            get => GetPersonalFlag(nameof(WedgesAndIronsUseTotal), false);
+            set => SetPersonalFlag(nameof(WedgesAndIronsUseTotal), value);
+        }
+
+        /// <summary>
+        /// Reads the constant defined on ISettingsService until a value has been set. It is saved
+        /// under the same rule as WedgesAndIronsUseTotal.
+        /// </summary>
+        public bool WoodsHybridDriverUseTotal
+        {
+            get => GetPersonalFlag(nameof(WoodsHybridDriverUseTotal), ISettingsService.WoodsHybridDriverUseTotalDefault);
+            set => SetPersonalFlag(nameof(WoodsHybridDriverUseTotal), value);
+        }
 
         public DateTimeOffset NewAppPromptLastSeenDate
         {
@@ -337,6 +355,34 @@
         }
 
         /// <summary>
+        /// Reads a flag that is one person's choice. A kiosk is shared, so in kiosk mode a saved
+        /// value is ignored and only a choice made in this instance counts.
+        /// </summary>
+        private bool GetPersonalFlag(string key, bool defaultValue)
+        {
+            if (KioskMode)
+            {
+                return _kioskFlags.TryGetValue(key, out bool value) ? value : defaultValue;
+            }
+
+            return Preferences.Get(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Saves the flag, or in kiosk mode keeps it in memory and leaves the saved value alone.
+        /// </summary>
+        private void SetPersonalFlag(string key, bool value)
+        {
+            if (KioskMode)
+            {
+                _kioskFlags[key] = value;
+                return;
+            }
+
+            Preferences.Set(key, value);
+        }
+
+        /// <summary>
         /// Falls back to defaultValue when the stored string is missing or empty. It returns null
         /// only when that fallback is also null or empty. A stored string that is not a valid
         /// absolute URI makes the Uri constructor throw.
